A Java enum generated with numeric values can hand out its number through getValue(), but there is no way back. Anyone who holds a number from a database column or a message has to write the same loop over the constants by hand for every enum.

Numeric enums should come with a static fromValue method that takes the number and returns the matching constant. If several constants share a number, the first declared one wins. An unknown number throws IllegalArgumentException naming the enum and the number. The text of every numeric enum grows accordingly; plain enums stay as they are.

For a numeric enum the renderer writes a private final value field, a constructor and a getValue() accessor, and then the closing brace. That covers one direction only: constant to number. The field is private and nothing static is written next to it, so Java code that starts from a number must loop over values() and compare getValue() itself. Since the renderer already knows the enum's name and whether its numbers are int or long, it is the natural place to write that loop once.

Take an enum Status with ACTIVE as 1 and INACTIVE as 2. Today the members end with public int getValue(), its return value; line, its brace, and then the enum's closing brace. With the new lines a blank line follows getValue(), then public static Status fromValue(int value). Status.fromValue(2) returns INACTIVE, and Status.fromValue(7) throws an IllegalArgumentException with the text "Unknown Status value: 7". Under the present output neither call compiles, because the method does not exist.

The parameter type has to follow the field. The getter is written with valueType, so I pass the same variable on. If one constant carries 3000000000 and valueType is long, the getter reads public long getValue() today, and the lookup becomes fromValue(long value). The comparison is then between two primitives of the same type, with no narrowing and no boxing. A caller with an int can still use the long version, since Java widens the argument.

I considered writing a switch with one case per constant, which looks tidier in the generated file. It fails in two ways. A classic Java switch does not take a long selector, so long enums would need a different shape anyway. And two constants with the same number would give duplicate case labels, which is a compile error in an enum that compiles fine today. A static map has neither problem, but it needs java.util imports or qualified names and a static initializer, which is a lot of text for a handful of constants. A loop over values() needs no import and works for both types.

The loop also settles shared numbers. values() returns the constants in declaration order, so the first one with a matching number is returned. That is predictable and easy to state. For an unknown number I prefer an exception to null: Java's own valueOf(String) on enums throws IllegalArgumentException for an unknown name, so the two lookups behave alike, and a bad number shows up where it enters the program.

The name matters a little. An overload called valueOf would sit beside the method Java gives every enum, and a JSON mapper may treat a static method of that name specially. fromValue pairs with getValue and avoids both. I put no annotation on it, so I expect JSON handling of these enums to remain as it is; the method is only for Java code that calls it. For the enum name I use enumDeclaration.EnumType.Name directly, as the type name in the signature, in the loop and in the message all have to be the bare enum name.

I put the text in a private static helper that appends to the same StringBuilder, because RenderEnum is already long and the lookup depends only on a name and a type. The call sits at the end of the block guarded by isIntEnum, so an enum written as plain names gets nothing new. The public signatures do not change either, so the facade's registrations of JavaSourceRenderer as ICodeRenderer and IAnnotationRenderer keep compiling. The file's opening comment and the one above the isIntEnum block both describe what a numeric enum receives, so both have to mention the lookup.

Tests should pin down the exact text for an int enum, including the blank line before the method, and check that an enum with a value beyond int range gets a long parameter. One case should confirm that a plain enum contains no fromValue. Compiling a sample with two constants on the same number would be worthwhile too, as that is the case a switch would break. Any stored expected output for numeric enums will probably need the extra method added.

@@ -1,10 +1,10 @@
 /*
  * Writes pieces of Java source text from class, property, enum and type models: class headers,
  * extends and implements clauses, fields, type references with bounds, and enum bodies that may
- * carry numeric values. Each method returns a string and keeps nothing between calls. OpenBlock
- * and CloseBlock supply the class braces that the header and member methods leave out, while
- * RenderEnum writes its own braces. Member and constant names go through the injected
- * INameConverter.
+ * carry numeric values, with a static lookup from a number back to its constant. Each method
+ * returns a string and keeps nothing between calls. OpenBlock and CloseBlock supply the class
+ * braces that the header and member methods leave out, while RenderEnum writes its own braces.
+ * Member and constant names go through the injected INameConverter.
  */
 using System.Text;
 using App.Metadata;
@@ -274,7 +274,7 @@
             }
         }
 
-        // Generate value field, constructor, and getter for int enums
+        // Generate value field, constructor, getter, and lookup by value for int enums
         if (isIntEnum)
         {
             var enumName = enumDeclaration.EnumType.Name;
@@ -297,10 +297,33 @@
             sb.AppendLine($"    public {valueType} getValue() {{");
             sb.AppendLine("        return value;");
             sb.AppendLine("    }");
+            sb.AppendLine();
+            AppendValueLookup(sb, enumDeclaration.EnumType.Name, valueType);
         }
 
         sb.AppendLine("}");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the static fromValue method of a numeric enum, the counterpart of getValue.
+    /// </summary>
+    private static void AppendValueLookup(StringBuilder sb, string enumName, string valueType)
+    {
+        // The method loops over values() because a Java switch takes neither a long selector nor
+        // two cases with the same number. When constants share a number, the first declared one is
+        // returned.
+        sb.AppendLine($"    public static {enumName} fromValue({valueType} value) {{");
+        sb.AppendLine($"        for ({enumName} constant : values()) {{");
+        sb.AppendLine("            if (constant.value == value) {");
+        sb.AppendLine("                return constant;");
+        sb.AppendLine("            }");
+        sb.AppendLine("        }");
+
+        // An unknown number throws, as Java's own valueOf(String) does for an unknown name. For
+        // example, 7 gives "Unknown Status value: 7".
+        sb.AppendLine($"        throw new IllegalArgumentException(\"Unknown {enumName} value: \" + value);");
+        sb.AppendLine("    }");
     }
 
     /// <summary>
